Contacting support or sending an email should open a mail app, but today any app that accepts shared plain text counts. On a device with no mail app, messaging or notes apps can still be offered, and the result says the message can be sent, even in test mode. The recipient is then likely lost. Both calls should consider only apps that handle email, and return false when there is none, whether or not it is a test. Recipient, subject and body text should stay as they are now.

Both sendSupportContact and sendEmail build the same kind of intent: ActionSendMultiple with the type text/plain, plus extras for the recipient, subject and text. They then ask the package manager which activities match and return false only when that list is empty. The action and the type are what Android matches on here. The extras play no part in resolution, so putting an address in ExtraEmail does not narrow the result to mail apps. The query really asks who accepts shared text, while the header comment promises to open the user's mail app.

The consequence shows in two ways. The user may be offered apps that have no notion of a recipient or a subject, and picking one probably drops the address silently. The boolean is wrong as well, because it reports success when nothing on the device can send mail. The main activity returns both results directly, so whatever sits above it probably relies on them to decide whether to offer the feature or show some fallback, and a false positive hides that path.

The platform's way of asking for a mail composer is ActionSendto with a mailto: uri. Only activities that declare support for that scheme match, which is the question these methods mean to ask. I considered keeping the share action and switching the type to message/rfc822, but that is a convention and not a guarantee, since some non-mail apps accept that type or any type. Filtering the resolved list by package name would be worse, as it needs a list of known mail apps that goes stale. Changing the intent itself lets the existing count check stay exactly where it is and become correct.

One detail matters when building it: SetType clears the data uri on an Intent, and SetData clears the type. Leaving the text/plain call beside the new uri would therefore undo one or the other depending on order. The intent has to carry the uri alone. I keep the uri as a bare mailto: and pass the address through ExtraEmail as now. Putting the address in both places risks a mail app listing the recipient twice, and putting it only in the uri would mean encoding it, for no gain.

Since the two methods must agree on what counts as a mail app, I build the intent in one private method, createMailIntent, that takes address, subject and body. The support method formats its device details first and then hands over the finished text. sendEmail hands over emBody untouched, so a body such as "{0} items" still arrives with its braces. The public signatures do not change, and the header comment needs to describe the narrower condition.

Take a device with a messaging app and a notes app that both register for sharing multiple plain text items, and no mail app. Under the present lines QueryIntentActivities gives two entries, so Count is 2, the early return is skipped and the method goes on to report true. With the mailto: intent neither app matches, Count is 0 and the result is false. Add one mail app that handles mailto: and Count becomes 1, so the call proceeds with that app as the only candidate.

For the message itself, calling sendSupportContact with the app name "Demo" still yields the subject "Demo App Support" and the same detail text, and the address is still a one-element array. What a caller can notice is the shorter list of apps and a false result on devices where only text-sharing apps are present. One thing has to be checked outside this code: if the app targets an Android version that restricts package visibility, its manifest probably needs a queries entry matching SENDTO with mailto, otherwise the check can come back empty even with a mail app installed.

A test should pin down the intent first: the action is SENDTO, the data is mailto:, the type is null, and the three extras hold what was passed in. Beyond that, with only a text-sharing activity registered, both methods should return false with test set to true and with it set to false. With a mailto: activity registered, both should return true. A body containing braces is worth including for sendEmail.

@@ -1,8 +1,9 @@
 /*
  * Opens the user's mail app with a prefilled message. sendSupportContact writes to the fixed
  * support address with device and app details and a prompt. sendEmail uses a given address,
- * subject and body. Both return false when no activity resolves the intent. With test set to true,
- * they return after that check without launching.
+ * subject and body. Both use a mailto: intent, so apps that only accept shared text do not
+ * match, and both return false when no mail app resolves it. With test set to true, they
+ * return after that check without launching.
  */
 using System;
 using Android.Content;
@@ -20,11 +21,7 @@
 		/// </summary>
 		public static bool sendSupportContact(Android.Content.Context context, string app_name, bool test)
 		{
-			var intent = new Intent(Intent.ActionSendMultiple);
 			var pacman = context.PackageManager;
-			intent.SetType("text/plain");
-			intent.PutExtra(Intent.ExtraEmail, new String[]{Constants.SupportAddress});
-			intent.PutExtra(Intent.ExtraSubject, string.Format ("{0} App Support", app_name));
 			PackageInfo info = pacman.GetPackageInfo(context.PackageName, 0);
 
 			// The text is laid out as the header lines, a blank line, the prompt, then a blank
@@ -39,7 +36,8 @@
 				Build.Manufacturer, Build.Model,
 				Build.VERSION.Release, Build.VERSION.Sdk, Build.VERSION.SdkInt,
 				"Please provide as much detail as possible about the support you require. This will help us respond to you quickly.");
-			intent.PutExtra(Intent.ExtraText, extraText);
+			var subject = string.Format ("{0} App Support", app_name);
+			var intent = createMailIntent(Constants.SupportAddress, subject, extraText);
 			var resolveInfo = pacman.QueryIntentActivities(intent, 0);
 			if (resolveInfo.Count <= 0) {
 				return false;
@@ -54,20 +52,32 @@
 		}
 
 		/// <summary>
-		/// Passing test as true checks that a handler exists without opening anything.
+		/// Builds the intent that both methods check and launch. SENDTO with a mailto: uri matches
+		/// only apps that declare they handle mail, while a share intent with a text type matches
+		/// anything that accepts shared text.
+		/// </summary>
+		private static Intent createMailIntent(string address, string subject, string body)
+		{
+			var intent = new Intent(Intent.ActionSendto);
+
+			// No SetType here: setting a type would clear the uri.
+			intent.SetData(Android.Net.Uri.Parse("mailto:"));
+			intent.PutExtra(Intent.ExtraEmail, new String[]{address});
+			intent.PutExtra(Intent.ExtraSubject, subject);
+			intent.PutExtra(Intent.ExtraText, body);
+			return intent;
+		}
+
+		/// <summary>
+		/// Passing test as true checks that a mail app exists without opening anything.
 		/// </summary>
 		public static bool sendEmail(Android.Content.Context context, string emAddress, string emSubject, string emBody, bool test)
 		{
-			var intent = new Intent(Intent.ActionSendMultiple);
 			var pacman = context.PackageManager;
-			intent.SetType("text/plain");
-			intent.PutExtra(Intent.ExtraEmail, new String[]{emAddress});
-			intent.PutExtra(Intent.ExtraSubject, emSubject);
 			PackageInfo info = pacman.GetPackageInfo(context.PackageName, 0);
 
 			// The body text is used as given, so braces in it are kept literally.
-			var extraText = emBody;
-			intent.PutExtra(Intent.ExtraText, extraText);
+			var intent = createMailIntent(emAddress, emSubject, emBody);
 			var resolveInfo = pacman.QueryIntentActivities(intent, 0);
 			if (resolveInfo.Count <= 0) {
 				return false;
